The loading panel's radial bar has nothing to do with the scene being loaded. Once the async load of levelName starts, the bar only moves if something keeps calling StartDownloadAnimation, and then it wraps from 100 back to 0 forever. The gameplay scene can also switch in while the bar is half full. Pressing proceed twice starts a second load of the same scene. A bad level name leaves the panel stuck.

The bar should follow the real load progress and fill to 100 before the scene switches in. An optional percentage text should be available too. Only one load should ever run, and a failed start should close the panel.

StartLoading plays the loading animation and starts the displayLoading coroutine. That coroutine turns on loadingPanel and calls Application.LoadLevelAsync(levelName). It then yields every frame until async.isDone. Nothing in that loop touches LoadingBar. The only code that changes the bar is StartDownloadAnimation. It adds speed times Time.deltaTime to currentAmount, wraps back to 0 at 100 or more, and writes currentAmount / 100 into the Image fillAmount. That is an endless spinner. It does not measure anything, and it depends on some outside caller invoking it every frame.

So the panel gives the player no real information. The load may finish in a fraction of a second, or it may take several seconds on a slow device. In both cases the bar shows the same looping motion, or no motion at all if nobody calls StartDownloadAnimation. Because activation is not held back, the new scene replaces this one whenever the loader finishes, wherever the bar happens to be.

Unity already reports what I need. An AsyncOperation from LoadLevelAsync has a progress value. If allowSceneActivation is set to false, the load runs up to 0.9 and waits there until activation is allowed. That gives me two things at once. I get a real fraction to show, and I get a gate that lets the bar reach 100 before the scene takes over. I will keep that 0.9 in a named constant next to the speed field, so the scaling code does not carry a bare number.

The new displayLoading does the following. It resets currentAmount to 0 and paints the bar empty. It starts the load and turns off activation. Then it loops while currentAmount is below 100. On each frame it computes a target percentage from async.progress divided by the activation threshold, clamped to 0..1 and scaled to 100. It moves currentAmount toward that target with Mathf.MoveTowards at speed units per second. When the bar reaches 100, it sets allowSceneActivation to true and keeps the existing isDone loop, so the coroutine still ends exactly when the scene switch completes. The target becomes exactly 100 only once progress hits the threshold. Since 0.9f / 0.9f is exactly 1, the bar cannot report full before the load has really finished its loading phase.

I use MoveTowards at speed rather than copying the raw progress straight into the bar. The raw value from the loader tends to jump in large steps. The serialized speed field already means "units per second" for this bar, and reusing it keeps one tuning knob. The side effect is a minimum display time. With speed 50, which the StartDownloadAnimation comment names, even an instant load shows the bar for about two seconds before activation. That is the same fill time the existing spinner describes, so it does not change how long the screen feels. If speed is 0 or negative, MoveTowards would never advance and activation would never happen. In that case I jump straight to the target, and the bar simply follows the real progress.

Here is an example. Say the load has reached progress 0.45, the bar sits at 20, and the frame took 0.02 seconds with speed 50. Under the present lines nothing in displayLoading touches the bar. It stays at whatever StartDownloadAnimation last wrote, and the scene is free to activate on its own. Under the new lines the target is 0.45 / 0.9 × 100 = 50, so the bar moves by 50 × 0.02 = 1 to 21, and activation stays off. In a second case the load is already at 0.9 and the bar is at 99.5 with the same frame time. The bar is clamped by MoveTowards to exactly 100, the loop ends, activation is allowed, and the isDone loop waits out the switch.

Writing the fill is now needed in more than one place, and I also want an optional readout. So I add a small private helper that sets LoadingBar's fillAmount to amount / 100. If a new public Text field for the percentage is assigned, the helper also writes the rounded value followed by a percent sign. Existing scenes do not have that field wired, so the helper checks it for null and the bar alone keeps working. A second private helper returns the target percentage. It returns 0 when there is no operation yet, 100 once isDone, and the clamped scaled progress otherwise.

StartDownloadAnimation shares currentAmount with the new loop. If an outside caller kept invoking it during a real load, it would add its own increments and wrap the value to 0. That would fight the progress-driven bar and could even push it back below 100 right before activation. While a load is running, it now returns without doing anything. Outside a load it behaves exactly as before, including the wrap at 100. I am updating its comment to say so.

Next, repeated loads. ValidationResults calls StartLoading each time it is clicked while ValidationProcess is 1. Each call currently starts another displayLoading coroutine, and each one issues another LoadLevelAsync for the same level. With activation held back, two parallel loops driving the same currentAmount would be even messier. I add a private isLoading flag. StartLoading sets it before starting the coroutine. A second call while it is set logs in the file's existing Debug.Log style and returns early, so the animation is not replayed either. ValidationResults itself stays as it is. It still hides the cancel button and still calls ChangingScene, and what ChangingScene does on a repeat call is its own concern.

The failure case also matters. If levelName does not name a scene in the build, LoadLevelAsync probably logs an error and returns null. The present while loop then throws on async.isDone inside the coroutine, which leaves loadingPanel on screen with nothing behind it. With the new code a null operation logs an error naming the level, turns loadingPanel off again, clears isLoading so a later attempt can start, and ends the coroutine. The existing StartLoading comment already says levelName must be in the build, and that requirement stands. The change only makes breaking it visible instead of silent.

Some things stay unchanged. The public surface other code relies on is untouched: levelName, which the scene setup sets to "GamePlay", the static ValidationProcess and StillHasLife, CallFromAPICalls, and the booster panel methods. HomeTests clicks ValidationResults with ValidationProcess at 0, so nothing loads there, exactly as today. The booster tests never touch the load path. The header comment of the file describes the loading panel, so I extend it to say the bar follows real progress and the scene activates only once the bar is full. I am also rewriting the displayLoading and StartLoading summaries, since both would otherwise be wrong.

One edge case is the coroutine being stopped, for example if this object is disabled mid-load. In that case isLoading would stay set. In practice the scene change destroys the object anyway, so I am not adding teardown for it.

A test should pin several things. After StartLoading, the bar's fillAmount rises monotonically and reaches 1 before the GamePlay scene becomes active. A second StartLoading during a load does not start another load. An unknown levelName leaves loadingPanel inactive and allows StartLoading to try again. With the percentage text wired, it should read "100%" at the moment activation is allowed.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen before gameplay: a booster-count panel filled from PlayerPrefs, a validation
- * step that moves on to the GamePlay scene, and an asynchronous scene load behind a loading panel.
+ * step that moves on to the GamePlay scene, and an asynchronous scene load behind a loading panel
+ * whose radial bar follows the real load progress and only lets the scene activate once full.
  * The static ValidationProcess decides both whether the booster panel opens and whether the screen
  * leaves for gameplay.
  */
@@ -15,10 +16,14 @@
 
 	public string levelName;
 	private AsyncOperation async;
+	// true from StartLoading until the scene switch, so only one load runs at a time
+	private bool isLoading;
 	
 	public static int ValidationProcess;
 
 	public Animation Loadinganimation;
+	// optional percentage readout for the loading bar; left empty, only the bar is updated
+	public Text txtLoadingProgress;
 
 	public ChangeScene CallChangeScene;
 	public APICalls CallOnAPICalls;
@@ -43,24 +48,57 @@
 	[SerializeField]
 	float speed;
 
+	// the async load stops at this progress until the scene is allowed to activate
+	const float ActivationProgress = 0.9f;
+
 
 	/// <summary>
 	/// Plays the loading animation and starts the coroutine that loads levelName; levelName must
-	/// name a scene that is in the build.
+	/// name a scene that is in the build. A call while a load is already running does nothing.
 	/// </summary>
 	public void StartLoading() {
+		if (isLoading) {
+			Debug.Log ("LEVEL IS ALREADY LOADING....." + levelName);
+			return;
+		}
+		isLoading = true;
 		Loadinganimation.Play ();
 		StartCoroutine (displayLoading ());
 	}
 
 	/// <summary>
-	/// Shows the loading panel and yields once per frame until the async load finishes; nothing
-	/// runs after that.
+	/// Shows the loading panel and loads levelName with scene activation held back. The bar moves
+	/// toward the real load progress at speed units per second, and the scene is allowed to
+	/// activate only once the bar has reached 100; nothing runs after the load finishes. If the
+	/// load cannot start, the panel is hidden again and a new load may be started.
 	/// </summary>
 	IEnumerator displayLoading ()
 	{
 		loadingPanel.SetActive(true);
+		currentAmount = 0;
+		SetLoadingBar (currentAmount);
 		async = Application.LoadLevelAsync(levelName);	
+		if (async == null) {
+			Debug.LogError ("LOADING FAILED FOR LEVEL....." + levelName);
+			loadingPanel.SetActive(false);
+			isLoading = false;
+			yield break;
+		}
+		async.allowSceneActivation = false;
+
+		// fill the bar up to the real progress before letting the scene replace this one
+		while (currentAmount < 100) {
+			float target = GetLoadPercent ();
+			if (speed > 0) {
+				currentAmount = Mathf.MoveTowards (currentAmount, target, speed * Time.deltaTime);
+			} else {
+				currentAmount = target;
+			}
+			SetLoadingBar (currentAmount);
+			yield return null;
+		}
+
+		async.allowSceneActivation = true;
 		while (!async.isDone) {
 			yield return null;
 		}
@@ -89,8 +127,12 @@
 	/// <summary>
 	/// Advances the radial bar by speed units per second on each call, so it must be called every
 	/// frame; at 100 or more it wraps to 0. With speed 50, the bar fills in about 2 seconds.
+	/// Does nothing while a scene load is running, since the bar then shows the load progress.
 	/// </summary>
 	public void StartDownloadAnimation() {
+		if (isLoading) {
+			return;
+		}
 		
 			if (currentAmount < 100) {
 				currentAmount += speed * Time.deltaTime;
@@ -159,4 +201,29 @@
 		BoosterCountPanel.SetActive (false); //disable the panel
 		BannerHide.SetActive (true);	//enable banner
 	}
+
+	/// <summary>
+	/// Returns the load progress as 0 to 100, reaching 100 only when the load has stopped at
+	/// ActivationProgress or has finished.
+	/// </summary>
+	float GetLoadPercent () {
+		if (async == null) {
+			return 0;
+		}
+		if (async.isDone) {
+			return 100;
+		}
+		return Mathf.Clamp01 (async.progress / ActivationProgress) * 100;
+	}
+
+	/// <summary>
+	/// Fills the radial bar to amount out of 100 and, when a progress text is set, shows the
+	/// rounded percentage.
+	/// </summary>
+	void SetLoadingBar (float amount) {
+		LoadingBar.GetComponent<Image>().fillAmount = amount / 100;
+		if (txtLoadingProgress != null) {
+			txtLoadingProgress.text = Mathf.RoundToInt (amount) + "%";
+		}
+	}
 }
